An order row carries a quantity, a price, an order amount and an amount after coupon, but it cannot say what its line costs or what is due. Every page has to combine those nullable values itself, and a missing price can easily drop out of a total unnoticed. A row should be able to give its line amount and the amount to pay with any coupon applied, and a set of rows should give its combined line amount. A missing value must stay recognisable as missing, never pass as zero. The row's existing data properties must stay as they are.

OrdersDataContract is a flat set of settable properties, and its header says outright that it has no logic. Qty and PosPrice sit next to each other as decimal?, and AmountWithCoupon is a decimal? among the coupon values, but nothing relates them. Any page that needs a line cost or the sum due has to write the arithmetic itself. It also has to remember the rule in the header that null means no value was given.

That rule is easy to break when adding up rows. Take three rows: Qty 2 at PosPrice 1.50, Qty 0.345 at PosPrice 4.99, and Qty 1 with PosPrice null. With the present properties, a natural LINQ Sum over Qty * PosPrice gives 4.72155, because Sum over decimal? skips nulls. The result looks like a complete total although one row has no price. The amount due has a similar trap: with Amount 20 and AmountWithCoupon null, reading AmountWithCoupon alone gives null, although 20 is known.

I want three answers on the contract itself, because all the inputs are already there. GetLineAmount returns Qty * PosPrice, and lifted multiplication already gives null when either side is null. GetAmountToPay returns AmountWithCoupon ?? Amount. GetTotalLineAmount walks over the rows and returns null as soon as one of them has no line amount. For the three rows above it returns null, and for the first two alone it returns 4.72155.

I considered read-only properties, which would read more naturally beside the others and could be bound from XAML. However, these rows are probably serialized somewhere, and common serializers write out readable properties, so a computed property could appear as a new field in that data. Methods leave the set of properties alone. A page that wants to bind one of these amounts has to copy it into its own property, which I accept. The header should explain this choice, and its claim that there is no logic has to go.

I leave the line amount unrounded. The 0.345 row gives 1.72155, and nothing in the contract says how many decimals the currency uses or whether rounding happens per line or on the total. Rounding inside GetLineAmount would settle that for every caller and could move a total by a cent. Callers that display or charge an amount should round it, and the summary says that the value is not rounded. I also read PosPrice as the price for one unit of Qty, which is probably right from the names, but it should be checked where the rows are filled.

For the coupon case, zero needs care. If AmountWithCoupon is 0, GetAmountToPay returns 0 and does not fall back to Amount, because a coupon can cover the whole order and the header reserves null for a missing value. If some source fills in 0 to mean that no coupon was used, it would break that rule, and this is worth checking before a page relies on the method. I do not calculate anything from CouponDiscount, since CouponDiscountKategory beside it suggests that its meaning varies. AmountWithCoupon already holds the outcome.

The total takes an IEnumerable<OrdersDataContract>, because the checkout page holds its rows in a List and the splash page uses an ObservableCollection, and both fit. It needs a using directive for System.Collections.Generic. An empty sequence gives 0, not null, since nothing is missing from it. Existing callers create the class with object initializers or the parameterless constructor, and both keep working because I add no constructor and change no property.

Tests should pin down the null cases first: a line amount with only Qty set, a line amount with only PosPrice set, and a total where the unpriced row comes last. They should also cover the empty sequence giving 0 and the unrounded 1.72155. For the amount due, I would test Amount 20 with AmountWithCoupon null, 15 and 0, expecting 20, 15 and 0, plus both values null giving null.

@@ -1,9 +1,13 @@
 /*
- * Holds one order row as settable properties with no logic, keeping order, line-item, coupon,
+ * Holds one order row as settable properties, keeping order, line-item, coupon,
  * point and marketplace values in one flat shape. Monetary, quantity and point values are nullable
  * numbers, so null means no value was given, unlike OrdersCouponsDataContract, where the same
  * names are strings. Booleans are plain bool and read false when never set.
+ * The only logic is in the Get methods, which work out amounts from those values. They are
+ * methods, not properties, so that the properties remain just the data of the row.
  */
+using System.Collections.Generic;
+
 namespace ObdeVio.DataContracts
 {
     public class OrdersDataContract
@@ -28,6 +32,13 @@
         public int OfferId { get; set; }
         public decimal? Qty { get; set; }
         public decimal? PosPrice { get; set; }
+        /// <summary>
+        /// Qty times PosPrice, not rounded, or null while either of them is null.
+        /// </summary>
+        public decimal? GetLineAmount()
+        {
+            return Qty * PosPrice;
+        }
         public string AnswerOk { get; set; }
         public string DeliveryDate { get; set; }
         public string PassKey { get; set; }
@@ -37,6 +48,14 @@
         public string CouponDiscountKategory { get; set; }
         public decimal? CouponDiscount { get; set; }
         public decimal? AmountWithCoupon { get; set; }
+        /// <summary>
+        /// AmountWithCoupon when it has a value, otherwise Amount. An AmountWithCoupon of 0 counts
+        /// as a value, so a coupon that covers the whole order gives 0.
+        /// </summary>
+        public decimal? GetAmountToPay()
+        {
+            return AmountWithCoupon ?? Amount;
+        }
         public string CouponToDate { get; set; }
         public string CouponDescr { get; set; }
         /// <summary>
@@ -69,5 +88,24 @@
         public string LifeCard { get; set; }
         public string SelectedChop { get; set; }
 
+        /// <summary>
+        /// Adds up GetLineAmount over the given rows. The result is null when any row has no line
+        /// amount, because a total that leaves a row out would look complete. No rows give 0.
+        /// </summary>
+        public static decimal? GetTotalLineAmount(IEnumerable<OrdersDataContract> rows)
+        {
+            decimal total = 0m;
+            foreach (OrdersDataContract row in rows)
+            {
+                decimal? lineAmount = row.GetLineAmount();
+                if (lineAmount == null)
+                {
+                    return null;
+                }
+                total += lineAmount.Value;
+            }
+            return total;
+        }
+
     }
 }
